In the quality-control rule record, every string property spells out its own name twice as a storage key, once in the getter and once in the setter. Nothing ties the two together, so a copy-and-paste slip when a property is added would compile and quietly read or write another property's value. Please remove that repetition so that a string property's storage key always follows from the property itself. Property names, types, JSON attributes and the keys values are stored under must all stay exactly as they are, and the comments must describe the result truthfully.

Each string property in QcRule has no field behind it. The getter calls GetString with nameof of the property, and the setter calls SetValue with the value and the same nameof. There are thirteen such properties, from Id through RuleDescription, so the same two-line shape is written thirteen times and the only thing that differs is the name, which appears three times per property: once in the declaration and once in each accessor.

The weakness is not the typing but that the agreement between those three names is a convention. nameof guards against a misspelled or stale name, because the compiler rejects an identifier that does not exist. It does nothing against a valid name in the wrong place. The run from NValue to LValue is where that matters most: seven neighbours that differ by one letter, all strings, all with the same body. If one getter were pasted with its neighbour's name, the class would compile and the property would return the wrong value without any error. I see no such slip in the present lines; every pair matches today. The point is to remove the opportunity.

The rule I want is the one the header comment already states: the property name is the storage key. The language can enforce that directly. A parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property name, not the get_ or set_ method name. So I add two small private methods, ReadText and WriteText, which take the key that way and forward to GetString and SetValue. The accessors then carry no name at all.

Take Id set to "7". At present the setter runs SetValue with "7" and "Id", and the getter runs GetString with "Id". Afterwards the setter runs WriteText with "7", the compiler supplies "Id" as the key, and WriteText runs SetValue with "7" and "Id"; the getter reaches GetString with "Id" in the same way. The base receives identical arguments, so a value stored before the change is looked up under the same key after it.

Now take the mistake this is meant to prevent. Suppose someone adds a string property by copying NValue, renames the declaration and the setter's key, but forgets the getter's. In the present style, writing "3" to the new property stores it under the new name while reading it returns whatever NValue holds. In the new style the copied accessors are just ReadText() and WriteText(value), and renaming the declaration is all there is to do, so the read and the write cannot disagree.

I considered only shortening the accessors to expression bodies. That would trim punctuation while leaving both names in place, so it misses the cause, and it may need a newer language version than the project is set to, which I would have to check. I keep the existing block form for the accessors. Real auto-properties would be shorter still, but they would take the values out of the base store, which is how this class holds its data, so that is not a refactor at all.

Putting the caller-name parameter on the base helpers themselves would spread the benefit further, but it touches a type that other models probably derive from and whose behaviour I would have to review first. Keeping the two methods private to QcRule confines the change to this class and adds nothing to its public surface. The cost is one extra forwarding call per access, which is negligible next to a keyed lookup.

IsSelected stays as it is. Its comment describes it as the only bool, read through GetBool, so it would need a reading method of its own and a writing one that takes a bool, two methods serving one property. That adds more than it removes. I do reword its comment, because it contrasts GetBool with the other properties being read through GetString; that is now indirect, and a reader should know why this one property still names its key by hand.

Overload choice deserves a moment's care. SetValue is evidently called with both a bool and strings, so it is either overloaded, generic or takes an object. WriteText declares its value as string, which is the static type the setters pass now, so the same SetValue is chosen. The key changes from a constant to a string variable, which makes no difference to binding. One thing to confirm is that the base helpers do not capture their own caller by some additional optional parameter; that is unlikely given that the name is passed explicitly, but it would then record the forwarding method rather than the property.

For the rest of the program nothing moves. FunctionRuleModel assigns a QcRule to RuleInfo, and HospitalEquipFunctionModel keeps a list of them, and neither depends on how the accessors are written. Every string property keeps its name, its type and its JsonProperty attribute, so the JSON member names remain the same, and the new methods are private methods, which Json.NET does not serialize as members.

Two comments need mending besides the one on IsSelected. The header says that every getter and setter passes its name through nameof, which stops being true for the strings. The warning above Id speaks of the nameof key given to GetString and SetValue; the warning itself is still right, since renaming a property still changes its key and still orphans values stored under the old name, so I keep it and only drop the mechanism. The new file-level import for System.Runtime.CompilerServices is part of the standard library.

A test worth having gives each string property a distinct value on one instance, then reads them all back, which would expose any two properties sharing a key. A second should pin the keys themselves, for instance by serializing an instance with Id "7" and NValue "3" and checking that both members appear under those exact names, and, if the base offers a way to look up by key, that "Id" and "NValue" find the values. Setting a property to null should also hand null on to SetValue just as now, since WriteText does no checking of its own.

@@ -1,18 +1,21 @@
 /*
  * Holds one quality-control rule record as named values kept in the DbAttributeBaseModel base
- * rather than in fields of its own. Every getter and setter passes its own property name through
- * nameof to the base helpers, so the property name is the storage key. Reads go through GetString
- * or GetBool, and writes go through SetValue.
+ * rather than in fields of its own. The property name is always the storage key. String properties
+ * go through ReadText and WriteText, where the compiler fills in the name of the calling property,
+ * and IsSelected passes its name through nameof. Reads end in GetString or GetBool of the base, and
+ * writes end in SetValue.
  */
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace RenneZa.Lis.Models.Db
 {
     public class QcRule : DbAttributeBaseModel
     {
         /// <summary>
-        /// IsSelected is the only property here without JsonProperty and the only bool, read
-        /// through GetBool, while every other property is a string read through GetString.
+        /// IsSelected is the only property here without JsonProperty and the only bool. It calls
+        /// GetBool and SetValue directly with its own name, while every other property is a string
+        /// that goes through ReadText and WriteText.
         /// </summary>
         public bool IsSelected
         { 
@@ -21,35 +24,35 @@
         }
 
         /// <summary>
-        /// Renaming any property here changes the nameof key given to GetString and SetValue, so a
-        /// value stored under the old name would no longer be read back through it.
+        /// Renaming any property here changes the key its value is stored under, so a value stored
+        /// under the old name would no longer be read back through it.
         /// </summary>
         [JsonProperty]
         public string Id
         { 
-            get { return GetString(nameof(Id)); }
-            set { SetValue(value, nameof(Id)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string HospitalCode
         { 
-            get { return GetString(nameof(HospitalCode)); }
-            set { SetValue(value, nameof(HospitalCode)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string Name
         { 
-            get { return GetString(nameof(Name)); }
-            set { SetValue(value, nameof(Name)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string Abbreviation
         { 
-            get { return GetString(nameof(Abbreviation)); }
-            set { SetValue(value, nameof(Abbreviation)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         /// <summary>
@@ -59,50 +62,50 @@
         [JsonProperty]
         public string NValue
         { 
-            get { return GetString(nameof(NValue)); }
-            set { SetValue(value, nameof(NValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string XValue
         { 
-            get { return GetString(nameof(XValue)); }
-            set { SetValue(value, nameof(XValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string MValue
         { 
-            get { return GetString(nameof(MValue)); }
-            set { SetValue(value, nameof(MValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string PValue
         { 
-            get { return GetString(nameof(PValue)); }
-            set { SetValue(value, nameof(PValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string KValue
         { 
-            get { return GetString(nameof(KValue)); }
-            set { SetValue(value, nameof(KValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string HValue
         { 
-            get { return GetString(nameof(HValue)); }
-            set { SetValue(value, nameof(HValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string LValue
         { 
-            get { return GetString(nameof(LValue)); }
-            set { SetValue(value, nameof(LValue)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         /// <summary>
@@ -112,15 +115,31 @@
         [JsonProperty]
         public string RuleFormat
         { 
-            get { return GetString(nameof(RuleFormat)); }
-            set { SetValue(value, nameof(RuleFormat)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
         }
 
         [JsonProperty]
         public string RuleDescription
         { 
-            get { return GetString(nameof(RuleDescription)); }
-            set { SetValue(value, nameof(RuleDescription)); }
+            get { return ReadText(); }
+            set { WriteText(value); }
+        }
+
+        /// <summary>
+        /// Reads the string stored under the name of the property that calls this method.
+        /// </summary>
+        private string ReadText([CallerMemberName] string key = null)
+        {
+            return GetString(key);
+        }
+
+        /// <summary>
+        /// Stores a string under the name of the property that calls this method.
+        /// </summary>
+        private void WriteText(string value, [CallerMemberName] string key = null)
+        {
+            SetValue(value, key);
         }
     }
 }
